The procedure that sets a key firmware data field always overwrites, so a caller working from stale data silently replaces someone else's newer value. Callers should optionally be able to state the record version they last read, have a stale write refused, and distinguish that refusal from a missing product. Existing calls must behave as before.

The UPDATE picks its row by ID alone and raises RecordVersion by one each time. The procedure reports the new version through @NewRecordVersion, yet gives a caller no way to say which version its value is based on. Suppose product 7 is at version 5 and two clients have both read it. The first writes and gets 6; the second, still thinking of version 5, writes the same field, gets 7, and the first value is gone without a sign.

I add an optional @ExpectedRecordVersion, defaulting to NULL, and put the comparison in the WHERE clause of the same UPDATE. A separate SELECT before the write would leave a gap in which another session can change the row; inside the UPDATE, the check and the write are one statement. The WHERE clause sees the version before the increment, so the caller passes exactly the number it last received. The parameter goes last, after the OUTPUT one, so calls that pass four arguments by position still bind correctly.

In the example, the second client passing 5 now matches no row, because the version is 6. @NewRecordVersion is then not assigned, just as for an unknown ID, so it alone cannot explain the outcome. Return code 1 therefore marks a conflict, and only when the row exists with a different version. Testing merely for an empty @TempTable would also label a failed UPDATE as a conflict. With the parameter omitted, the new condition is always satisfied and the return code is left as it was.

A test should cover an omitted version, a matching one, a stale one that leaves the row untouched and returns 1, and a missing ID that does not return 1. One limit remains: a database that already has this procedure probably does not run the CREATE again, so it would need a later ALTER before callers there can pass the new argument. That still has to be checked.

@@ -84,12 +84,17 @@
                 // writes Features_BadIndicationDelay. Columns that are not chosen keep their
                 // values, because each CASE falls back to the column itself. The OUTPUT clause
                 // fills @TempTable with the incremented version, and SELECT TOP 1 copies it into
-                // @NewRecordVersion. When the ID matches no row, that parameter is not assigned.
+                // @NewRecordVersion. When no row is updated, that parameter is not assigned.
+                // @ExpectedRecordVersion is optional. When it is given, the row is written only
+                // while it still has that version; if the row exists with another version, the
+                // procedure returns 1. It is declared last so that positional calls without it
+                // keep working.
                 string CreateStoredProcedureStatement = "CREATE PROCEDURE [electronicProducts].[SetElectronicProductKeyFirmwareDataSettingsField] \r\n" +
 "    @IDElectronicProduct int,\r\n"+
 "    @IDField int,\r\n" +
 "    @FieldValue nvarchar(MAX),\r\n" +
-"   @NewRecordVersion int OUTPUT\r\n"+
+"   @NewRecordVersion int OUTPUT,\r\n"+
+"   @ExpectedRecordVersion int = NULL\r\n" +
 "AS\r\n" +
 "BEGIN\r\n" +
 "   SET NOCOUNT OFF;\r\n"+
@@ -103,8 +108,15 @@
 "            RecordVersion = RecordVersion + 1 \r\n" +
 "      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
 "      WHERE ID = @IDElectronicProduct\r\n" +
+"         AND (@ExpectedRecordVersion IS NULL OR RecordVersion = @ExpectedRecordVersion)\r\n" +
 "\r\n" +
 "   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" +
+"\r\n" +
+"   IF @ExpectedRecordVersion IS NOT NULL\r\n" +
+"         AND NOT EXISTS (SELECT 1 FROM @TempTable)\r\n" +
+"         AND EXISTS (SELECT 1 FROM ElectronicProducts\r\n" +
+"                     WHERE ID = @IDElectronicProduct AND RecordVersion <> @ExpectedRecordVersion)\r\n" +
+"      RETURN 1\r\n" +
 "   \r\nEND;";
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, CreateStoredProcedureStatement);
                 task.Wait();
